When a note is inserted into a drawing's sheet template and something fails partway, the drawing stays in template editing mode, so the user's next actions land in the template. The drawing should return to sheet editing whether or not the note succeeds, with the failure still reaching the caller.

With onSheet false, CreateAnnotation calls EditDrawingTemplate, inserts and formats the note, and only at the very end calls EditDrawingSheet. That last call is an ordinary statement after everything else, so it runs only if nothing in between throws. There is a lot in between: InsertNote and several interop calls on its result, and later ApplyFallbackPosition, which runs just before the switch back. Any exception escaping from there skips the return to the sheet and leaves the document in a mode the user did not ask for.

The switch back belongs in a finally block. Wrapping the whole body in place would push a long stretch of formatting code one level deeper, and would still need a second onSheet test inside the finally. I prefer to let CreateAnnotation own the mode switch and move the insertion and formatting into a private method, InsertFormattedNote, which takes the prepared text and noteText. The entry into the template and the way back then sit next to each other. The toolbar form calls CreateAnnotation directly with a drawing and a flag, so its signature stays as it is.

Take onSheet false and an InsertNote call that returns null. Today note.Angle = 0.0 throws a NullReferenceException and EditDrawingSheet is never reached. With the new code the same exception leaves InsertFormattedNote, the finally block calls EditDrawingSheet, and the caller still receives the NullReferenceException. When the insertion succeeds with onSheet false, the order is still template, note, sheet, and the annotation is returned. With onSheet true neither switch happens, so a null drawing remains fine there.

EditDrawingTemplate stays outside the try: if entering the template itself fails, no switch back is attempted, just as now. One limit remains: if EditDrawingSheet throws while another exception is in flight, its exception replaces the first. I accept that, since swallowing it would hide a drawing stuck in the template. A test with a fake drawing and model should pin down that EditSheet is called exactly once when InsertNote throws, that the exception propagates, and that onSheet true touches neither mode.

@@ -95,10 +95,27 @@
 			}
 			// The note string is two resource strings interleaved with TextHeight and the text.
 			string noteText = (string)ConcatFour(ResolveConstant(138788), TextHeight.ToString(), ResolveConstant(138814), text);
-			if (!onSheet)
-			{
-				EditDrawingTemplate(drawing);
-			}
+			if (onSheet)
+			{
+				return InsertFormattedNote(model, text, noteText, x, y, true);
+			}
+			EditDrawingTemplate(drawing);
+			// The drawing must not be left in template editing when the insertion fails.
+			try
+			{
+				return InsertFormattedNote(model, text, noteText, x, y, false);
+			}
+			finally
+			{
+				EditDrawingSheet(drawing);
+			}
+		}
+
+		/// <summary>
+		/// Works in whichever editing mode is active; the caller switches template and sheet.
+		/// </summary>
+		private Annotation InsertFormattedNote(ModelDoc2 model, string text, string noteText, double x, double y, bool onSheet)
+		{
 			Note note = (Note)model.InsertNote(noteText);
 			note.Angle = 0.0;
 			note.SetBalloon((int)swBalloonStyle_e.swBS_None, (int)swBalloonFit_e.swBF_Tightest);
@@ -167,10 +184,6 @@
 			{
 				ApplyFallbackPosition(model, annotation);
 			}
-			if (!onSheet)
-			{
-				EditDrawingSheet(drawing);
-			}
 			return annotation;
 		}
 
